The update check test only covers three situations: nothing listening on the port, a server that reports a newer version, and a server that reports an older one. It never covers a server that is reachable but gives a useless answer. Examples are an HTTP error status, an HTML maintenance page instead of JSON, or a JSON object without `last_version`. These are realistic failures of the version service. A broken answer must not offer a download or change the status bar, and must not leave the upgrade form stuck. The test should pin down that such answers are handled exactly like an unreachable server.

The test first frees a port by binding a `TcpListener` to port 0 and stopping it. It points `versionApiUrl` at that port and runs the check from the menu. It then checks that the status label reads 就绪 and that the upgrade form's `NewVersionLabel` says 当前已是最新版本. After that it starts the Python version server on the same port twice, once reporting 9.9.9 and once 1.0.0. So the only failure it exercises is a refused connection. A server that accepts the connection and answers badly goes through a different branch of the checker: the request succeeds at the socket level, and then either the HTTP status or the body has to be rejected. Nothing in the test reaches that branch.

There are three kinds of bad answer worth covering. The first is an error status such as 500 with an empty body. The second is a 200 whose body is not JSON at all, like an HTML maintenance page. The third is a 200 with a well-formed but empty object, `{}`, which `Version.ParseJson` probably turns into an empty result with no `last_version` key. The last one is the most likely to break something. If the checker indexes the parsed data by key directly, it would throw instead of falling back quietly. A test should state that all three end the same way as the server-down case: status 就绪, label 当前已是最新版本, download button disabled.

The Python script looks like the obvious tool, but it only takes a port, a version, notes and a download URL. As far as the test uses it, it always answers with a proper version object. I cannot make it return a 500 or an HTML page without touching the script, and the script is not what this test is about. The test already uses `TcpListener` to find the free port. So I can listen on that same port with a plain socket and write a minimal HTTP/1.1 response by hand: a status line, `Content-Type`, `Content-Length`, `Connection: close`, a blank line, then the body. This keeps the bad answers fully under the test's control and needs nothing beyond `System.Net.Sockets`, `System.Text` for the encodings and `System.Threading.Tasks` to serve in the background.

The serving part accepts one connection per check on a task. It reads the request with a `StreamReader` until the empty line that ends the headers, which is enough for a GET. Then it writes the head in ASCII and the body in UTF-8, so the Chinese text in the HTML body gets the right `Content-Length` in bytes. The using blocks close the stream and the client, which together with `Connection: close` tells the app the answer is complete. One connection per check assumes the checker makes a single request each time it runs, which it probably does. If it retried, the extra connection would wait in the backlog until the listener is stopped, and the wait below would still be satisfied by the first answer.

Knowing when the check has finished needs care. `CheckAgain` waits until the button is enabled and the label shows an expected text. For the bad answers the expected text is 当前已是最新版本, and the label already says that from the server-down check. So that condition could hold before the click has even reached the socket. The new wait therefore also requires the serving task to be complete, which proves the request arrived and was answered, and the button to be enabled again. After the wait, calling `Wait()` on the task surfaces any exception from the serving side, so a socket problem fails the test with its real cause instead of passing silently.

As an example, take a 500 with an empty body. Today this case is not run at all, so whatever the checker does with it is unchecked. With the new case, the app receives "HTTP/1.1 500 Internal Server Error" with `Content-Length: 0`. The test then expects the status label to still read 就绪, the form label to read 当前已是最新版本 and `DownloadBtn.Enabled` to be false.

For the body `{}` under status 200, today it is likewise unchecked. With the new case, `ParseJson` probably yields nothing usable, and the test expects the same three outcomes. A crash in the checker, or a label showing an empty version string such as "最新版本：", would now fail the test.

The order inside the test matters. The bad-answer cases have to run before the 9.9.9 server. After that server the status label becomes a link reading 发现新版本，请前往下载, then 当前已是最新版本 after the 1.0.0 server. Whether a failed check resets that text is not something the current cases define, so asserting 就绪 there would be a guess. Placed right after the server-down case, the status is known to be 就绪, and "stays 就绪" is a clear claim that matches the comment about the unreachable server.

The listener is stopped in a `finally`. If one of the bad-answer checks times out or an assertion fails, the port is not left bound. A serving task still blocked in `AcceptTcpClient` then fails when the listener stops, which ends it. On the success path, stopping the listener frees the port for the Python server, which binds it next. The Python server's address is built from the same `port`, so `Version.DownloadUrl` in the 9.9.9 case is unaffected.

The existing assertions stay as they are: server down, newer, older, closing the form, restoring `App.NoServer`, and the `ParseJson` test. The header comment at the top of the file describes the sequence of servers the test uses, so it has to mention the socket that answers with an error status or a non-version body. Otherwise it would describe a test that no longer exists.

The helper that runs a bad-answer check holds the three assertions itself, so each case reads as one line naming the status and body. The comment above the cases in the test says why they exist: reachable but useless servers must count as down. The wait message names the status, so a timeout tells whether the 500 answer or one of the two 200 answers hung.

@@ -1,8 +1,10 @@
 /*
  * Checks the update check against a version server run by a local Python script. The test first
- * points the versionApiUrl setting at a free port with nothing listening there, then at servers
- * that report a newer and an older version. After each check it reads the upgrade form's label and
- * download button and the main window's status label. It finally closes the upgrade form and
+ * points the versionApiUrl setting at a free port with nothing listening there, then at a plain
+ * socket on that port that answers with an error status or with a body that is no version object,
+ * and then at servers that report a newer and an older version. After each check it reads the
+ * upgrade form's label and download button and the main window's status label. It finally closes
+ * the upgrade form and
  * restores App.NoServer so that other tests start with no server. Version.ParseJson is also tested
  * directly on flat JSON objects.
  */
@@ -10,6 +12,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using TypePal.Services;
 using TypePal.Services.API;
 using Xunit;
@@ -40,12 +44,48 @@
             return server;
         }
 
+        private static Task AnswerOnce(TcpListener listener, string status, string body)
+        {
+            // Accepts one connection, reads the request up to the blank line that ends its
+            // headers and answers with the given status line and body, as a broken version
+            // server would.
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                    byte[] content = Encoding.UTF8.GetBytes(body);
+                    byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(content, 0, content.Length);
+                }
+            });
+        }
+
         private static void CheckAgain(string label)
         {
             App.Ui(() => VersionChecker.upgradeForm.CheckUpdateBtn.PerformClick());
             // The check is finished once the button is enabled again and the label shows the
             // expected text.
             App.WaitFor(() => VersionChecker.upgradeForm.CheckUpdateBtn.Enabled && VersionChecker.upgradeForm.NewVersionLabel.Text == label, label);
+        }
+
+        private static void CheckBrokenAnswer(TcpListener listener, string status, string body)
+        {
+            Task answered = AnswerOnce(listener, status, body);
+            App.Ui(() => VersionChecker.upgradeForm.CheckUpdateBtn.PerformClick());
+            // The label already reads 当前已是最新版本 from the check before, so the check only
+            // counts as done once the request has been answered and the button is enabled again.
+            App.WaitFor(() => answered.IsCompleted && VersionChecker.upgradeForm.CheckUpdateBtn.Enabled, $"the check against an answer of {status}");
+            answered.Wait();
+            // An answer that carries no usable version is treated like a server that is down.
+            Assert.Equal("就绪", App.Ui(() => form.statusLabel.Text));
+            Assert.Equal("当前已是最新版本", App.Ui(() => VersionChecker.upgradeForm.NewVersionLabel.Text));
+            Assert.False(App.Ui(() => VersionChecker.upgradeForm.DownloadBtn.Enabled));
         }
 
         [Fact]
@@ -65,6 +105,22 @@
             // the newest version.
             Assert.Equal("就绪", App.Ui(() => form.statusLabel.Text));
             Assert.Equal("当前已是最新版本", App.Ui(() => VersionChecker.upgradeForm.NewVersionLabel.Text));
+
+            // A server that can be reached but answers with an error status, with a page that is
+            // no JSON or with an object that lacks last_version must count as down as well.
+            var broken = new TcpListener(IPAddress.Loopback, port);
+            broken.Start();
+            try
+            {
+                CheckBrokenAnswer(broken, "500 Internal Server Error", "");
+                CheckBrokenAnswer(broken, "200 OK", "<html>维护中</html>");
+                CheckBrokenAnswer(broken, "200 OK", "{}");
+            }
+            finally
+            {
+                // Stopping the listener frees the port again for the version servers below.
+                broken.Stop();
+            }
 
             using (Process server = StartServer(port, "9.9.9"))
             {
